A player screen cannot choose how a multiroom leader's speaker label reads: the follower count is always added as "Kitchen + 2". Let an individual screen word that label its own way, for a tight layout or different phrasing, while every other screen keeps today's text.

SetSpeakerTitle does two jobs at once. It decides whether the selected product leads a group, by checking that Followers is not null and that its count is above zero, and it also fixes the wording by appending " + " and the count to the friendly name. The method is protected but not virtual, so a derived view model can call it and has no say in the text. A screen that wants "Kitchen (2)", or only "Kitchen" because it shows the members elsewhere, would have to take the finished string apart.

The smallest step would be to make SetSpeakerTitle itself virtual. I don't like that, because each override would have to repeat the friendly name check, the null Followers handling and the comparison with zero just to alter a few characters. A flag that hides the count is also too narrow, since it allows only two wordings. I prefer to keep the decision where it is and hand just the wording to a protected virtual method that receives the name and the count. Its default body returns the same interpolated string as today.

With "Kitchen" and two followers, the present lines give "Kitchen + 2", and the default wording still does. With an override that returns the name followed by the count in parentheses, the same product gives "Kitchen (2)", where today no derived class can get that from this method. With "Kitchen" and a null or empty Followers, the result is "Kitchen" both before and after, and the new method is not called, so an override never has to handle a zero count or a missing name. The empty string for a missing name stays too.

The local variable that carried the text is no longer needed once each branch returns directly. The summary on SetSpeakerTitle should say that the wording can differ. IntermediatePlayerViewModel derives from this class and overrides OnVolumeChanged, which this leaves alone. Tests should pin the default text for two followers, the plain name for null and for empty followers, and a derived class whose wording is used only when there is at least one follower.

@@ -225,7 +225,8 @@
     /// <summary>
     /// Builds the speaker label from the selected product's friendly name, adding the follower
     /// count when the product leads a multiroom group: "Kitchen" with two followers gives "Kitchen
-    /// + 2". With no selected product or no friendly name it returns an empty string.
+    /// + 2" unless a derived class words it differently. With no selected product or no friendly
+    /// name it returns an empty string.
     /// </summary>
     protected string SetSpeakerTitle()
     {
@@ -234,18 +235,26 @@
 
         if (speakerName != null)
         {
-            var speakersInGroupText = speakerName;
             // If Followers is null the null-conditional yields null, the property pattern fails,
             // and the plain name is kept.
             if (selectedProduct.Multiroom.Followers?.Count() is { } followerCount && followerCount > 0)
             {
-                speakersInGroupText = $"{speakersInGroupText} + {followerCount}";
+                return FormatGroupSpeakerName(speakerName, followerCount);
             }
 
-            return speakersInGroupText;
+            return speakerName;
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Hook for derived classes; it words the speaker label of a product that leads a multiroom
+    /// group. SetSpeakerTitle calls it only with a non-null name and at least one follower.
+    /// </summary>
+    protected virtual string FormatGroupSpeakerName(string speakerName, int followerCount)
+    {
+        return $"{speakerName} + {followerCount}";
     }
 
     /// <summary>
